Once a card is marked right or wrong, nothing takes the mark back as a whole: the card stays disabled and tinted, and callers must reset the disabled state and the outline separately. Let a game withdraw a mark so a card can be retried, returning it to the selection and disabled state it should have, and let callers ask whether a card is currently marked.

MarkCorrect and MarkWrong each set Disabled to true, activate the outline and colour it green or red. Nothing records that a mark was made or what Disabled held beforehand, so the step is one-way. A game that wants a second attempt has to assign Disabled itself and then deal with the outline separately. Deselecting does hide the tint, but it also sets IsSelected to false and leaves Disabled alone, so it is only half an undo and costs the selection.

The card should own this, since it is the card that overwrites both pieces of state. I add ClearMark, a readable IsMarked, and a private field holding the earlier Disabled value. Simply setting Disabled to false on clearing would be shorter but wrong: StackTracker disables a card on purpose right after initializing it, and such a card must not become clickable because a mark came and went. For the outline I call Select with the current IsSelected instead of saving a colour, because the outline's look outside a mark should follow from selection. The false branch clears and hides it; the true branch presumably restores the selection tint. Both mark methods now share one private helper, so the bookkeeping cannot differ between green and red.

Take a selected card with Disabled false that is marked wrong. Today it ends with Disabled true and a red outline, and stays so until callers undo each part. With the change, marking gives the same Disabled and the same red, plus IsMarked true; ClearMark then gives Disabled false, IsMarked false and IsSelected still true. If Disabled was true before the mark, it is true again afterwards.

Repeated marks need care. Going from wrong to correct without clearing must not save the true that the first mark wrote, so the earlier value is kept while the card is marked and still disabled. If a caller has re-enabled a marked card by hand, as existing code may do, the next mark sees Disabled false and saves that. Deselecting a marked card still hides the tint, but the mark counts until ClearMark, and I say so in the comment there. A value assigned to Disabled during a mark is replaced on clearing, and calling ClearMark on an unmarked card does nothing. One visual consequence: an unselected card ends with its outline inactive, even if the scene had it active before the mark.

Existing callers of the two mark methods get the same colours, the same activation and the same Disabled value. Tests should pin down clearing for selected and unselected cards, a card disabled beforehand, wrong followed by correct and then cleared, a hand re-enabled card marked again, and clearing with no mark present.

@@ -29,6 +29,10 @@
 	public bool PointerHasGoneDown { get; protected set; }
 	public bool Disabled { get; set; }
 	public bool IsSelected { get; private set; }
+	// True from MarkCorrect or MarkWrong until ClearMark.
+	public bool IsMarked { get; private set; }
+	// What Disabled was before the card was marked, so that ClearMark can put it back.
+	private bool disabledBeforeMark;
 	protected Action OnPointerDownAction { get; set; }
 	protected Action OnPointerUpAction { get; set; }
 	protected Action<string> OnPointerClickAction { get; set; }
@@ -212,7 +216,7 @@
 			IsSelected = true;
 		} else {
 			// Deselecting hides the outline, which also hides any green or red mark set by
-			// MarkCorrect or MarkWrong.
+			// MarkCorrect or MarkWrong. The card still counts as marked until ClearMark.
 			outline.color = Color.clear;
 			outline.gameObject.SetActive(false);
 			IsSelected = false;
@@ -220,15 +224,34 @@
 	}
 
 	public void MarkCorrect() { 
+		Mark(Color.green);
+	}
+
+	public void MarkWrong() {
+		Mark(Color.red);
+	}
+
+	/// <summary>
+	/// Takes back MarkCorrect or MarkWrong, e.g. to let the player try again. Disabled returns to
+	/// its value from before the mark and the outline shows the selection state again.
+	/// </summary>
+	public void ClearMark() {
+		if (!IsMarked) return;
+		IsMarked = false;
+		Disabled = disabledBeforeMark;
+		Select(IsSelected);
+	}
+
+	private void Mark(Color color) {
+		// When a marked card is marked again, Disabled is normally true only because of the first
+		// mark, so the saved value is kept unless the card has been enabled in the meantime.
+		if (!IsMarked || !Disabled) {
+			disabledBeforeMark = Disabled;
+		}
+		IsMarked = true;
 		Disabled = true;
 		outline.gameObject.SetActive(true);
-		outline.color = Color.green;
-	}
-
-	public void MarkWrong() {
-		Disabled = true;
-		outline.gameObject.SetActive(true);
-		outline.color = Color.red;
+		outline.color = color;
 	}
 
 	private IEnumerator GetOriginalPosInScene() {
